The death fade on enemies is unreliable. An enemy brought back by a level reset while its fade is still pending can dissolve afterwards, although it is alive again. The delay and the fade also take no notice of the game's pause events. On enemies built from several renderers, the parts fade out of step and finish at different amounts.

We want every part to fade together over the same two seconds as now and end fully dissolved. The fade should hold while the game is paused and be cancelled when the enemy is restored. A repeated dissolve request should replace the earlier one. Existing calls must keep working.

The fade lives in `DissolveCo`, which `Dissolve` starts and then forgets. It waits for `timeToWait`, collects the renderers under the enemy and walks through them, writing `_DissolveAmount` into each property block. Nothing keeps a handle on the running coroutine, so no other code in the class can call it off. That missing handle is the root of the worst symptom, and the shape of the loop explains most of the rest.

Take the reset first. `ResetPosition` reactivates the object and calls `Undissolve`, which only writes zero to the renderers. Suppose an enemy calls `Dissolve` with the default 3 seconds and the level resets 1 second later without the object having been deactivated. Today the zero is written, the coroutine keeps waiting, and 2 seconds after the reset the living enemy starts to fade. With the handle stored and stopped inside `Undissolve`, the pending wait ends at the reset and the enemy stays solid.

Deactivating the object would also kill the coroutine, and the base `HitEnemy` does exactly that. Several enemy types override `HitEnemy`, however, and some call `Dissolve`, so they probably stay active while the corpse is fading. Those are the ones exposed to this problem, and the base class is the right place to protect them all.

Next, the loop itself. The `yield return 0` sits inside the `foreach`, so only one renderer is touched per frame, while a single `dissolveAmount` counter rises on every step. With 12 renderers and a steady 0.02 second frame, each step adds 0.01. The first renderer receives 0 and the last 0.11, and then the first waits 0.24 seconds before jumping to 0.12. The bound is only checked at the start of a pass, so the final pass starts at 0.96 and runs to 1.07. The first part therefore stops short of full dissolve while the last overshoots.

Driving the fade from elapsed time removes all of that. Each frame I compute one amount, `elapsed / DissolveDuration`, and write it to every renderer before yielding. Half a second into the fade, all 12 parts hold 0.25. When the duration is used up, a last write sets exactly 1 everywhere. The present counter adds half of a frame's time on each frame whatever the number of renderers, so the whole fade takes about 2 seconds, and a duration of 2 keeps that pace.

Just moving the yield out of the `foreach` would be the smallest repair, but it isn't enough. The counter would still be advanced once per renderer, so the parts would still differ and a 12-part enemy would now vanish 12 times faster. The increment has to leave the inner loop as well, and at that point elapsed time states the intent more plainly than a multiplier. I also use `Time.deltaTime` rather than the smoothed value, since I am measuring real progress against a fixed duration.

The same rewrite closes a nastier hole. If the enemy has no active renderers when the wait ends, the `foreach` body never runs, the amount never rises and nothing yields, so the `while` spins forever and freezes the game. In the new loop the yield and the time step do not depend on the renderer array, so an empty array simply runs out the duration harmlessly.

For pausing, the obvious candidate is the existing `paused` flag, but I don't want to tie the fade to it. It is protected and set through the virtual `Pause(bool)`, which subclasses override, and an enemy type may well pause its own AI when it dies. A fade waiting on that flag could then hang forever. I record the game's state separately in `gamePaused`, written only by the two parameterless handlers, which still forward to `Pause(bool)` just as before.

`WaitForSeconds` can't consult such a flag, so the delay becomes a loop that counts unpaused time. If the game pauses 1 second into a 3 second delay and stays paused for 10 seconds, the present wait runs out during the pause unless the time scale is stopped too. The new one resumes with 2 seconds left. If pausing does set the time scale to zero, `deltaTime` is zero and the two mechanisms agree. The flag does depend on the unpause event arriving: should a reset from a pause menu skip it, later fades would hold, though the AI flag would be stale in the same way.

Calling `Dissolve` twice currently starts two independent coroutines, and the later one drags the amount back to zero when its wait ends. I let the newest request replace the earlier one. Ignoring repeats is tempting, but it would need certainty that the stored handle is still live, and deactivation stops a coroutine without clearing the handle. The cost is that a repeated request during the delay starts the delay over, which is a clear rule.

`DissolveCo` stays public with its signature, and `Dissolve` keeps its default of 3 seconds, so calls such as `Dissolve(3)` and `this.Dissolve()` compile as they do now. Anyone starting `DissolveCo` directly gets the even, pause-aware fade but owns the resulting coroutine, so `Undissolve` can't cancel it. I say so in its summary. The property block writing is shared by the fade and the restore through one small helper, which reuses a block across renderers because `GetPropertyBlock` overwrites its contents each time.

A play mode test should pin down four things: a reset during the delay leaves every renderer at 0 well past the original start time; a multi-renderer enemy shows equal amounts on any sampled frame and ends at 1; raising the pause event during the delay and during the fade freezes progress until the unpause event; and a second `Dissolve` leaves only one fade running. An enemy without renderers deserves a case too, simply to show that the frame loop keeps going.

@@ -13,6 +13,20 @@
     /// </summary>
     protected Vector3 initPosition;
     protected bool paused;
+
+    /// <summary>
+    /// Seconds the fade takes once its start delay is over.
+    /// </summary>
+    private const float DissolveDuration = 2f;
+    /// <summary>
+    /// Follows the game pause events only; "paused" can also be changed by the enemy types.
+    /// </summary>
+    private bool gamePaused;
+    /// <summary>
+    /// Last coroutine started by Dissolve, kept so it can be cancelled.
+    /// </summary>
+    private Coroutine dissolveRoutine;
+
     // Use this for initialization
     protected virtual void Awake() {
         initPosition = transform.position;
@@ -37,8 +51,8 @@
         transform.position = initPosition;
         gameObject.SetActive(true);
 
-        // Clears any dissolve left from a previous death, since the property block persists on the
-        // renderers.
+        // Cancels a dissolve still pending from a previous death and clears what it left, since the
+        // property block persists on the renderers.
         Undissolve();
     }
 
@@ -46,9 +60,11 @@
         gameObject.SetActive(false);
     }
     void Pause() {
+        gamePaused = true;
         Pause(true);
     }
     void UnPause() {
+        gamePaused = false;
         Pause(false);
     }
     /// <summary>
@@ -59,45 +75,61 @@
         paused = pause;
     }
     /// <summary>
-    /// Co-routine that dissolve the specified object.
+    /// Co-routine that dissolves all the renderers of this enemy together, holding while the game
+    /// is paused. Start it through Dissolve so that Undissolve can cancel it.
     /// </summary>
     /// <returns>The coroutine enumerator.</returns>
     /// <param name="timeToWait">Dissolve effect start time.</param>
     public IEnumerator DissolveCo(float timeToWait) {
         // Default delay of 3 seconds comes from Dissolve, leaving time for the death reaction
-        // before fading.
-        yield return new WaitForSeconds(timeToWait);
-        Renderer[] renders = GetComponentsInChildren<Renderer>();
-        float dissolveAmount = 0f;
-        float dissolveMultiplier = 0.5f;
-        // The amount rises by smoothDeltaTime * 0.5 per renderer step, so with one renderer the
-        // fade takes about 2 seconds; more renderers share one counter and each gets a later,
-        // higher value.
-        while (dissolveAmount <= 1f) {
-            foreach (var ren in renders) {
-                MaterialPropertyBlock block = new MaterialPropertyBlock();
-                ren.GetPropertyBlock(block);
-                block.SetFloat("_DissolveAmount", dissolveAmount);
-                dissolveAmount += Time.smoothDeltaTime * dissolveMultiplier;
-                ren.SetPropertyBlock(block);
-                // Yields once per renderer, not once per frame, so each renderer is updated on a
-                // different frame.
-                yield return 0;
+        // before fading. Counted by hand because WaitForSeconds ignores the game pause events.
+        float waited = 0f;
+        while (waited < timeToWait) {
+            yield return null;
+            if (!gamePaused) {
+                waited += Time.deltaTime;
             }
         }
+
+        Renderer[] renders = GetComponentsInChildren<Renderer>();
+        float elapsed = 0f;
+        // Every renderer gets the same amount on the same frame.
+        while (elapsed < DissolveDuration) {
+            SetDissolveAmount(renders, elapsed / DissolveDuration);
+            yield return null;
+            if (!gamePaused) {
+                elapsed += Time.deltaTime;
+            }
+        }
+        SetDissolveAmount(renders, 1f);
     }
     /// <summary>
+    /// Start the dissolve after a delay, replacing any dissolve requested before.
     /// The coroutine keeps running only while this object stays active.
     /// </summary>
     public void Dissolve(float timeToWait = 3f) {
-        StartCoroutine(DissolveCo(timeToWait));
+        StopDissolve();
+        dissolveRoutine = StartCoroutine(DissolveCo(timeToWait));
     }
+    /// <summary>
+    /// Cancel any dissolve still waiting or fading and make the enemy solid again.
+    /// </summary>
     public void Undissolve() {
-        Renderer[] renders = GetComponentsInChildren<Renderer>();
+        StopDissolve();
+        SetDissolveAmount(GetComponentsInChildren<Renderer>(), 0f);
+    }
+    void StopDissolve() {
+        if (dissolveRoutine != null) {
+            StopCoroutine(dissolveRoutine);
+            dissolveRoutine = null;
+        }
+    }
+    static void SetDissolveAmount(Renderer[] renders, float amount) {
+        // One block is enough: GetPropertyBlock overwrites its contents for each renderer.
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
         foreach (Renderer ren in renders) {
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
             ren.GetPropertyBlock(block);
-            block.SetFloat("_DissolveAmount", 0f);
+            block.SetFloat("_DissolveAmount", amount);
             ren.SetPropertyBlock(block);
         }
     }
